Pressing Next in the distribution folder dialog freezes the whole window while the chosen folder is looked up or created. On a sleeping drive or a mapped share that has gone away this can take a long time, and Cancel and Back are dead for the duration.

The dialog should keep responding during that wait, with Cancel and Back working at once and the folder path locked until the answer arrives. The checks, their order and their messages stay as they are. Cancelling during creation may still leave the new folder on disk, which is acceptable.

The slow part of this dialog is the Next button. Once the text has passed the empty and single quote checks, btOK_Click calls Directory.Exists on the spot, and if the user agrees to create a missing folder it calls Directory.CreateDirectory and then Directory.Exists again. All of that happens inside a click handler, so it runs on the thread that also paints the window and delivers clicks.

For a local folder the cost is too small to notice. The trouble is that a distribution folder is a natural thing to keep on another drive or a share. Directory.Exists has no timeout argument; it returns when the operating system gives up. Until then the form cannot repaint, and Cancel and Back, which need no disk at all, cannot react either.

The missing folder case is worse because the waits add up. Take Z:\Dist where Z: is mapped to something unreachable. Today the first Directory.Exists blocks and returns false, message 1 asks about creating it, Yes leads to CreateDirectory, which blocks again and probably throws, and only then does message 2 appear. The user sits through two freezes with no way out of either.

I considered trimming calls instead. The second Directory.Exists after creation could go, but the comment there says it is deliberate: the folder counts as present only if it really exists. It is also the cheapest call of the three, since creation has just succeeded. Moving the in-memory comparison with the project and program folders ahead of the disk would help only those two folders, and it would change the documented order of the checks. Neither touches the actual cost, which is one unavoidable wait in the wrong place.

So I move the disk work to a BackgroundWorker. System.ComponentModel is already imported, and the class fits this form: DoWork runs on a pool thread and RunWorkerCompleted comes back on the window's thread, where message boxes and controls are safe to use. A raw thread with Invoke would need the same bookkeeping by hand. This does rely on framework 2.0 or later, which the project probably targets, but that is worth confirming before building.

The find and create steps share one path. StartFolderWork always subscribes FindFolder_DoWork, and for a creation it subscribes CreateFolder_DoWork first. Handlers on one event run in order, so creation is followed by the same existence check as today, and if CreateDirectory throws, the check is skipped and the exception arrives as e.Error. The folder travels as the worker's argument, so the pool thread never reads a control or a field of the form.

Folder_Completed then makes the decisions the click handler used to make. With e.Error set it builds the same text as now: message 2, the folder and the exception message on separate lines. With a false result from a plain lookup it asks message 1, and Yes starts the creation. With a false result after a creation it says nothing, just as the present code falls through silently when the folder is still absent. I need bPendingCreate for that last distinction, otherwise the question would be asked again after a creation that had no effect.

When the folder exists, control reaches the same if (bExists) block as before, still on the window's thread. For D:\Dist, already present, the old code goes from Directory.Exists returning true straight into that block; the new code returns from the click, gets true back in e.Result a moment later, and enters the block with the same sFolder. For Z:\Dist the two waits remain as long as they were, but the window paints and Cancel answers through both.

Returning from the click early opens a gap that did not exist before, so the form's state during the wait needs care. The folder that was checked has to be the folder that is accepted. I keep it in sPendingFolder, make txtFolder read-only and disable btBrowse, so what is on screen also matches what is being checked. SetWorker does this together with setting or clearing wkFolder, which means the controls and the pending state cannot drift apart. It also shows the busy arrow cursor, so the wait is not mistaken for an ignored click.

I leave btOK enabled on purpose. Disabling the button that has just been pressed would push the focus to another control, quite possibly Cancel, and a second press of Enter would then close the dialog. Instead a further click while wkFolder is set does nothing, because the last branch of btOK_Click starts work only when no worker is pending. The CD check box stays usable too; its value should count as it stands when the dialog accepts, and toggling it has no bearing on the disk.

The other new case is the user leaving while the answer is outstanding. The blocked call cannot be interrupted, so the worker is abandoned: OnFormClosed calls SetWorker(null), and Folder_Completed ignores any sender that is not the current wkFolder. A late result therefore cannot pop up a question or accept a folder after Cancel. Comparing the sender, and using a fresh worker for each step, also covers the same dialog object being shown again while an old lookup is still hanging. Dispose clears the field as well, for a form that is torn down without being closed first.

One consequence is visible and I accept it. If the user answers Yes and then cancels while the creation is running, the folder may still appear on disk, empty. Today that cannot happen because Cancel is unreachable at that moment. Deleting it afterwards would be riskier than leaving it, since something else may have started using it by then.

Several comments go stale with this. The opening description and the summary above LoadData both say that btOK_Click writes to the settings object, and the summary for InitializeComponent says Next closes only through btOK_Click. Those jobs now belong to Folder_Completed. The summary on btOK_Click keeps its order of checks, which remains true, and gains a sentence saying where the last two are made.

A test should pin down the outcomes and the gap. An existing folder still closes with OK; a missing one still asks, and No leaves the dialog open with the path editable again; a creation that throws still shows the three-line message. With a lookup held up artificially, a second Next should start nothing, Cancel should close at once, and the late result should change nothing and show nothing, including when the dialog has been opened again in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Collects the folder that will receive the distribution files, checks it, and then writes it and
  * the run-from-CD choice into a clsDistribution supplied by the caller. LoadData must be called
- * before the dialog is shown, because btOK_Click writes through objDist and the constructor leaves
- * it null. Next runs a chain of checks and closes with OK only when all of them pass. Cancel and
+ * before the dialog is shown, because Folder_Completed writes through objDist and the constructor
+ * leaves it null. Next runs a chain of checks, touching the disk only on a worker thread, and
+ * closes with OK only when all of them pass. Cancel and
  * Back close through their preset DialogResult values without changing objDist. The IUIText
  * members and SetUIText let the shared text service supply the form's captions.
  */
@@ -33,6 +34,15 @@
 
         private clsDistribution objDist;
         private clsUIMessages objMsg;
+        /// <summary>
+        /// The worker whose answer the dialog is waiting for, or null when it waits for none.
+        /// </summary>
+        private BackgroundWorker wkFolder;
+        /// <summary>
+        /// The folder given to wkFolder, and whether it was asked to create that folder.
+        /// </summary>
+        private string sPendingFolder;
+        private bool bPendingCreate;
         /// <summary>
         /// Passed by ref to SetupMultiUI in the constructor, and read afterwards by DefaultText,
         /// Count and SubsetName.
@@ -73,7 +83,7 @@
         /// Each failed check shows one message and leaves the dialog open. The order is: empty
         /// after trimming (message 0), a single quote (message 4), a missing folder that is
         /// declined or cannot be created, and finally a match with the project or program folder
-        /// (message 3).
+        /// (message 3). The last two wait for the disk and are made in Folder_Completed.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
             string sFolder = txtFolder.Text.Trim();
@@ -83,27 +93,67 @@
             else if (sFolder.IndexOf("'") >= 0) {
                 clsAppGlobals.MsgBox(clsAppGlobals.objUIText.GetText(objMsg, 4), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else {
-                bool bExists = Directory.Exists(sFolder);
-                // Answering No leaves bExists false, so the dialog stays open with no further
-                // message.
-                if (!bExists && (clsAppGlobals.MsgBox(clsAppGlobals.objUIText.GetText(objMsg, 1), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-                    try {
-                        Directory.CreateDirectory(sFolder);
-                        // The folder is checked again rather than assumed, so bExists is true only if
-                        // it really exists. If CreateDirectory throws, bExists stays false.
-                        bExists = Directory.Exists(sFolder);
-                    }
-                    catch (Exception exception) {
-                        // Message 2, the folder and the exception text each go on their own line;
-                        // for example, a failed create of D:\Dist shows three lines.
-                        string sMsg = clsAppGlobals.objUIText.GetText(objMsg, 2);
-                        sMsg = sMsg + "\r\n";
-                        sMsg = sMsg + sFolder;
-                        sMsg = sMsg + "\r\n";
-                        sMsg = sMsg + exception.Message;
-                        clsAppGlobals.MsgBox(sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+            else if (wkFolder == null) {
+                // A further click while a worker is pending does nothing.
+                StartFolderWork(sFolder, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks the folder up on a worker thread, after creating it there if bCreate is true.
+        /// </summary>
+        private void StartFolderWork(string sFolder, bool bCreate) {
+            BackgroundWorker wk = new BackgroundWorker();
+            // The handlers run in this order. The folder is checked after creation rather than
+            // assumed, and the check is skipped if CreateDirectory throws.
+            if (bCreate) {
+                wk.DoWork += new DoWorkEventHandler(CreateFolder_DoWork);
+            }
+            wk.DoWork += new DoWorkEventHandler(FindFolder_DoWork);
+            wk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Folder_Completed);
+            sPendingFolder = sFolder;
+            bPendingCreate = bCreate;
+            SetWorker(wk);
+            wk.RunWorkerAsync(sFolder);
+        }
+
+        /// <summary>
+        /// Sets the pending worker, or null for none, and locks the folder path while there is one.
+        /// </summary>
+        private void SetWorker(BackgroundWorker wk) {
+            wkFolder = wk;
+            txtFolder.ReadOnly = (wk != null);
+            btBrowse.Enabled = (wk == null);
+            Cursor = (wk != null) ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private static void CreateFolder_DoWork(object sender, DoWorkEventArgs e) {
+            Directory.CreateDirectory((string) e.Argument);
+        }
+
+        private static void FindFolder_DoWork(object sender, DoWorkEventArgs e) {
+            e.Result = Directory.Exists((string) e.Argument);
+        }
+
+        private void Folder_Completed(object sender, RunWorkerCompletedEventArgs e) {
+            // A worker left behind by closing the dialog is no longer wkFolder and is ignored.
+            if (sender == wkFolder) {
+                string sFolder = sPendingFolder;
+                SetWorker(null);
+                bool bExists = (e.Error == null) && (bool) e.Result;
+                if (e.Error != null) {
+                    // Message 2, the folder and the exception text each go on their own line;
+                    // for example, a failed create of D:\Dist shows three lines.
+                    string sMsg = clsAppGlobals.objUIText.GetText(objMsg, 2);
+                    sMsg = sMsg + "\r\n";
+                    sMsg = sMsg + sFolder;
+                    sMsg = sMsg + "\r\n";
+                    sMsg = sMsg + e.Error.Message;
+                    clsAppGlobals.MsgBox(sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                // Answering No leaves the dialog open with no further message.
+                else if (!bExists && !bPendingCreate && (clsAppGlobals.MsgBox(clsAppGlobals.objUIText.GetText(objMsg, 1), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
+                    StartFolderWork(sFolder, true);
                 }
                 if (bExists) {
                     // Both sides are lowered so the comparison ignores case; for example,
@@ -135,7 +185,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Abandons a pending worker, so that its late answer cannot act on a closed dialog.
+            SetWorker(null);
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing) {
+            wkFolder = null;
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -181,7 +238,7 @@
 
         /// <summary>
         /// Cancel returns DialogResult.Cancel and Back returns Retry without any handler, while
-        /// Next has no preset result and closes only through btOK_Click.
+        /// Next has no preset result and closes only through Folder_Completed.
         /// </summary>
         private void InitializeComponent() {
             ResourceManager manager = new ResourceManager(typeof(dlgDistFolder));
@@ -272,7 +329,7 @@
         }
 
         /// <summary>
-        /// Binds the settings object that btOK_Click writes to, and shows its current folder and CD
+        /// Binds the settings object that Folder_Completed writes to, and shows its current folder and CD
         /// choice.
         /// </summary>
         public void LoadData(clsDistribution v) {
